A CustDropDownExt item can name values for two setpoints at most. When one choice really stands for a combination of three or more, the remaining setpoints have to be written elsewhere, and init can select an item although one of those other setpoints holds a different value. Let an item name values for any number of setpoints, given together when it is added at the end or at an index. Choosing it should write them all, and init should select it only when all of them match. A list that is empty or has an entry without a setpoint should be refused with an ArgumentException. Existing one- and two-setpoint calls must behave as they do now.

The limit sits in the shape of ComboItem. It has setpoint with spValue and setpoint2 with sp2Value, and nothing beyond that pair. The Add overloads mirror those fields in their parameters, so a caller whose choice covers three setpoints has no way to say so. The misc object can carry extra data, but it takes no part in matching or in writing.

Two places act on those fields, and both spell the pair out by hand. The loop in init compares setpoint.Value with spValue and then, if setpoint2 is there, compares that one with sp2Value. SelectedValueChanged assigns the same two in the same order. Any third setpoint is invisible to both, which causes two separate faults: choosing an item leaves part of the combination unwritten, and restoring the selection can claim a combination that is not actually in force.

Take an item "Fast" that ought to mean A = 1, B = 2 and C = 3, while the setpoints currently hold 1, 2 and 9. Today the item can only carry A and B, so init finds 1 equal to 1 and 2 equal to 2 and selects "Fast", although C is 9. When the user picks it, A and B are written and C stays at 9. With all three values in the item, the comparison reaches C, finds 9 against 3 and moves on to the next item; picking "Fast" writes 1, 2 and 3.

The cheapest answer would be a setpoint3 and sp3Value with another pair of optional parameters. I reject that because it only moves the limit by one, and the index-based Add already has seven parameters. It would also add one more hand-written condition to both init and SelectedValueChanged. A list of setpoint and value pairs removes the limit instead of shifting it.

For the pair itself I want a small nested class, ItemSetting, with a setpoint and an int value, both readonly. A KeyValuePair would do the job, but Key and Value would read badly next to CSetpoint's own Value. Two parallel arrays would be worse, because their lengths could disagree and a caller could misalign them without noticing.

The public fields on ComboItem have to stay. Other code may read or even assign setpoint, spValue, setpoint2 and sp2Value on an item after building it, and that still has to count. So I do not turn them into copies of a list. The first two settings go into the existing fields, and only the third and later ones live in a new private array, moreSettings, which is empty for every item built the old way.

A Settings property then puts the two halves together: it yields the first pair, then the second if setpoint2 is not null, then the rest. Because it reads the fields each time it is enumerated, an item whose spValue has been changed later is still judged by the new value. Matches walks Settings and returns false at the first difference; Apply walks it and assigns each value. The handling of the pairs therefore exists once, and init and SelectedValueChanged each make a single call.

For the existing items this must come out the same. A one-setpoint item yields one setting, so it matches on that value alone. A two-setpoint item with 4 and 7, against setpoints holding 4 and 8, fails on the second comparison now and fails there afterwards. Writing keeps its order too, first setpoint and then setpoint2, which matters if assigning a Value triggers something that looks at the other one. The enumeration is lazy, so setpoint2 is still examined only after the first write, as it is today.

Overload resolution deserves a check, since Add is already crowded. The new forms take an ItemSetting array where the others take a CSetpoint, and neither type converts to the other, so a call that passes a setpoint cannot land on the new form. The curve control in this program builds its items with an id, a setpoint and a value and hands them over through AddRange; that constructor keeps its signature, so those items are untouched.

Both index-based forms need the same placement rule: append for -1 or for an index at or past the count, insert otherwise. Rather than repeat it, I move it into a private InsertItem that takes a finished ComboItem, and each index-based Add only builds its item. The new form without an index passes -1, just as its older counterparts do. The comment at the top says every overload ends in the index-based Add, which stops being true, so it has to be reworded along with its description of one or two setpoints.

The list form brings inputs that the old parameters could not express. An empty list would leave an item with no first setpoint, and init would then fail on a null reference far from the call that caused it. A null setpoint in second position is worse, because a null setpoint2 already means that there is no second setpoint, so the entry would silently vanish. I refuse both in the new constructor with an ArgumentException, before any field is set. The old constructor stays as lenient as it is, because tightening it would affect calls that work today.

The first match in list order still wins. With items of different lengths this has a visible consequence: an item naming only A = 1, placed before one naming A = 1, B = 2 and C = 3, is selected whenever A is 1. The same already holds between one- and two-setpoint items. Preferring the item with the most settings would be a different rule and could alter selections on existing screens, so I keep the order and leave it to callers to put the fuller items first.

The constructor copies the tail of the array instead of keeping a reference, so a caller who reuses its array for the next item does not alter the previous one. With exactly two settings the copy has length zero, which Array.Copy accepts even though the start index equals the array's length. With one setting, setpoint2 stays null and moreSettings keeps its empty default.

A test should pin down the three-setpoint case in both directions: init skips the item when only the third value differs and selects it when all agree, and choosing it writes all three. It should cover lists of one and two entries, since these are the boundaries of the split between the fields and the array, and check that they act like items added with the older parameters. It should also check that an empty list and an entry without a setpoint are refused, and that the list form with an index inserts at that position while -1 appends.

@@ -1,11 +1,12 @@
 /*
- * Drop-down whose items each name a value for one setpoint and, optionally, a value for a second
- * setpoint. Choosing an item writes those values into the setpoints and raises
- * SetpointValueChanged. init works the other way, selecting the first item whose values match the
- * setpoints' current values. Every Add overload ends in the index-based Add, which appends for -1
- * or any index past the end and inserts otherwise.
+ * Drop-down whose items each name values for one or more setpoints. One or two can be passed to
+ * Add directly, any number as an array of ItemSetting. Choosing an item writes all its values into
+ * the setpoints and raises SetpointValueChanged. init works the other way, selecting the first item
+ * whose values all match the setpoints' current values. Every Add overload ends in InsertItem,
+ * which appends for -1 or any index past the end and inserts otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -34,6 +35,11 @@
             Add(-1, id, setpoint, spValue, null, 0, addon);
         }
 
+        public void Add(string id, ItemSetting[] settings, object addon = null)
+        {
+            Add(-1, id, settings, addon);
+        }
+
         public void Add(int index, string id, CSetpoint setpoint, int spValue, object addon)
         {
             Add(index, id, setpoint, spValue, null, 0, addon);
@@ -41,7 +47,16 @@
 
         public void Add(int index, string id, CSetpoint setpoint, int spValue, CSetpoint setpoint2 = null, int sp2Value = 0, object addon = null)
         {
-            ComboItem newItem = new ComboItem(id, setpoint, spValue, setpoint2, sp2Value, addon);
+            InsertItem(index, new ComboItem(id, setpoint, spValue, setpoint2, sp2Value, addon));
+        }
+
+        public void Add(int index, string id, ItemSetting[] settings, object addon = null)
+        {
+            InsertItem(index, new ComboItem(id, settings, addon));
+        }
+
+        private void InsertItem(int index, ComboItem newItem)
+        {
             if (index == -1 || index >= this.comboBox1.Items.Count)
                 this.comboBox1.Items.Add(newItem);
             else
@@ -54,17 +69,13 @@
 
             foreach (ComboItem item in this.comboBox1.Items)
             {
-                // An item matches when its setpoint holds spValue and, if it has a second
-                // setpoint, that one holds sp2Value; the first match in list order wins, so
-                // duplicates after it are never chosen.
-                if (item.setpoint.Value == item.spValue)
-                {
-                    if (item.setpoint2 == null ||  item.setpoint2.Value == item.sp2Value)
-                    {
-                        this.comboBox1.SelectedItem = item;
-                        itemFound = true;
-                        break;
-                    }
+                // The first match in list order wins, so duplicates after it are never chosen, and
+                // an item naming fewer setpoints hides a fuller one that follows it.
+                if (item.Matches())
+                {
+                    this.comboBox1.SelectedItem = item;
+                    itemFound = true;
+                    break;
                 }
             }
             // With no match, the first entry is selected as a fallback; an empty list is left
@@ -99,10 +110,7 @@
             // control's own Setpoint.
             if (selectedItem is ComboItem)
             {
-                ComboItem item = (ComboItem)selectedItem;
-                item.setpoint.Value = item.spValue;
-                if (item.setpoint2 != null)
-                    item.setpoint2.Value = item.sp2Value;
+                ((ComboItem)selectedItem).Apply();
             }
             else
                 this.Setpoint.Value = ((ComboBox)sender).SelectedIndex;
@@ -119,6 +127,21 @@
         }
 
 
+        /// <summary>
+        /// One setpoint together with the value an item names for it.
+        /// </summary>
+        public class ItemSetting
+        {
+            public readonly CSetpoint setpoint;
+            public readonly int value;
+
+            public ItemSetting(CSetpoint setpoint, int value)
+            {
+                this.setpoint = setpoint;
+                this.value = value;
+            }
+        }
+
         public class ComboItem
         {
             private string id;
@@ -126,6 +149,8 @@
             public CSetpoint setpoint2;
             public int spValue;
             public int sp2Value;
+            // The third and later settings; the first two are held in the fields above.
+            private ItemSetting[] moreSettings = new ItemSetting[0];
             /// <summary>
             /// Data supplied as addon; it is returned by SelectedMiscObj and not otherwise read
             /// here.
@@ -142,12 +167,67 @@
                 this.misc = addon;
             }
 
+            public ComboItem(string id, ItemSetting[] settings, object addon = null)
+            {
+                if (settings == null || settings.Length == 0)
+                    throw new ArgumentException("An item needs at least one setting.", "settings");
+                // A null second setpoint would otherwise pass for an item without one.
+                foreach (ItemSetting setting in settings)
+                {
+                    if (setting == null || setting.setpoint == null)
+                        throw new ArgumentException("Every setting needs a setpoint.", "settings");
+                }
+
+                this.Id = id;
+                this.setpoint = settings[0].setpoint;
+                this.spValue = settings[0].value;
+                if (settings.Length > 1)
+                {
+                    this.setpoint2 = settings[1].setpoint;
+                    this.sp2Value = settings[1].value;
+                    this.moreSettings = new ItemSetting[settings.Length - 2];
+                    Array.Copy(settings, 2, this.moreSettings, 0, this.moreSettings.Length);
+                }
+                this.misc = addon;
+            }
+
             public string Id
             {
                 get { return id; }
                 set { id = value; }
             }
 
+            /// <summary>
+            /// All settings of the item, in the order in which they are compared and written.
+            /// </summary>
+            public IEnumerable<ItemSetting> Settings
+            {
+                get
+                {
+                    yield return new ItemSetting(setpoint, spValue);
+                    if (setpoint2 != null)
+                        yield return new ItemSetting(setpoint2, sp2Value);
+                    foreach (ItemSetting setting in moreSettings)
+                        yield return setting;
+                }
+            }
+
+            public bool Matches()
+            {
+                foreach (ItemSetting setting in Settings)
+                {
+                    if (setting.setpoint.Value != setting.value)
+                        return false;
+                }
+                return true;
+            }
+
+            public void Apply()
+            {
+                foreach (ItemSetting setting in Settings)
+                    setting.setpoint.Value = setting.value;
+            }
+
             public override string ToString()
             {
                 return Id;
